A saved window layout whose bounds text is damaged should count as no saved layout at all. Today GetWindowLayout throws on text that is not numeric, LoadLayout can fail with the window state already changed, and ShowForm pairs fallback bounds with whatever state was left over, even minimized. A damaged layout should instead give the same placement, state and return value as a missing one, including for hosted forms. Default placement must also work when no other form is open yet. Cosmetic stored data should never stop a window from appearing. Readable layouts must load exactly as they do now.

A stored layout is an array of three things: a bounds string, a window state and an extra object. LoadLayout and GetWindowLayout both check that shape with the same long condition and then go separate ways. The check says nothing about whether the bounds string makes sense, so a well-shaped array with damaged text passes it and the trouble starts afterwards.

In GetWindowLayout the text is split on commas, and four parts go straight into Convert.ToInt32. Take "10,20,abc,480" stored with Maximized. FormState is set to Maximized, the string has four parts, and the third conversion throws a FormatException. A number too large for an int throws an OverflowException the same way. The method returns a bool and has a set of defaults for failure, so a caller can reasonably expect false there, not an exception.

The same method already treats a different kind of damage gently. "10,20,640" has three parts, so the inner condition fails, control leaves the whole if chain and the method ends with Normal, (10, 10), 400x300 and false. But because the outer condition was true, the branch for a form with a Parent is never tried. A hosted form with three-part text therefore gets a different answer from the same form with nothing stored, which is hard to justify.

ShowForm hides the exception with a catch, but only halfway. The local WindowState is passed as an out argument, and GetWindowLayout writes the stored state into it before the conversion throws. For "10,20,abc,480" with Maximized, the catch sets (10, 10) and 400x300 while the state stays Maximized. If the failure comes earlier, from reading the stored data itself, the local still holds the form's current state. After HideForm that can be Minimized, so ShowForm would put the form back exactly as hidden as it was. The dashboard form uses HideForm and ShowForm, so this pair is in real use.

LoadLayout has the opposite ordering problem. It sets WindowState first and only then hands the text to FormEx.SavedBounds. If that call rejects the text by throwing, the form has already changed state and the exception goes to the caller, which is often a form loading its own layout by name. I still have to check how FormEx.SavedBounds treats bad text; it probably converts the parts much as GetWindowLayout does.

The rule I want is simple: a layout whose bounds cannot be read is not a layout. Both methods already have an else branch for the case where nothing usable is stored, so the neatest way is to make readability part of the condition that guards the first branch. When it fails, the existing else-if is evaluated as it would be for a missing entry, and no second copy of the defaults is needed.

That leads to three small private helpers. TryUnpackLayout holds the shape check once and yields the three parts. TryParseBounds turns the text into a Rectangle with int.TryParse. TryApplyLayout sets the state and bounds on the form and reports whether that worked. LoadLayout combines the first and third, GetWindowLayout the first and second. With a private shape check shared by both, the two methods cannot drift apart on what counts as a layout.

I considered having LoadLayout call TryParseBounds before applying anything, which would avoid a catch. I decide against it because FormEx.SavedBounds owns that text, and I would be imposing a stricter format in front of it. If it tolerates something that GetWindowLayout does not, such as an empty string, a layout that loads today would suddenly stop loading. Catching its failure leaves everything it accepts alone. The catch is for Exception because I cannot name the exact types with confidence until that helper is checked, and the file already takes this approach in ShowForm.

Catching alone would leave the state half applied, so TryApplyLayout remembers the state before it starts and puts it back on failure. For an ID that the else-if does not cover, LoadLayout then returns false with the form's earlier state. For an ID starting with "frm" it goes on to the default placement and returns true, as it does with nothing stored. The included object stays null in both cases. I could pass it through anyway, but a caller would then receive part of an entry that was just declared unusable, and the rule would no longer be simple.

Sending more cases to the default placement makes its own weak point matter more. With no Parent it reads Application.OpenForms[0] and then tests the result for null. That indexer does not return null for an empty collection; it throws an ArgumentOutOfRangeException. So the null test, which clearly means to choose the primary screen, never gets its chance when no form is open. Checking Count first and supplying null makes the existing test do its job. When at least one form is open, the same first form is used as before.

For GetWindowLayout the example now runs differently. "10,20,abc,480" with Maximized unpacks, fails to parse, and moves on. If the ID starts with "frm" and the form has a Parent, the hosted placement applies with Normal and true. Otherwise the result is Normal, (10, 10), 400x300 and false. "10,20,640" takes the same route, which is a visible change for hosted forms: they used to get 400x300 and false. "10,20,640,480" still gives location (10, 20), size 640x480, the stored state and true.

The parsing must not become stricter by accident. Convert.ToInt32 on a string and int.TryParse without a style argument both accept surrounding spaces and a leading sign and use the current culture, so "10, 20, 640, 480" and negative coordinates remain readable. I do not judge the numbers themselves: a zero size or a position off the screen is still returned as stored. That is a separate question about what a good position is, not about whether the text can be read.

ShowForm keeps its catch. It would be tempting to drop it now that damaged text no longer throws, but the call to fetch the stored data may still fail, and today that failure is absorbed there. What changes is that the catch also sets the state to Normal, so the fallback is a complete one and a minimized form comes back. The check for maximized MDI siblings comes after it and can still raise the state to Maximized. The comments that describe the old parse failure need to follow, both here and at the end of GetWindowLayout.

Tests should pin GetWindowLayout for four good integers, for "10,20,abc,480", for an oversized number and for three parts, each with and without a Parent, comparing every damaged case with the result for no entry. LoadLayout needs a damaged entry under a "frm" ID and under an uncovered one, checking the return value, the null included object and the unchanged state in the second case. A default placement with no open form should land on the primary screen. The stored format is untouched, and the next SaveLayout under the same ID simply replaces the damaged entry.

@@ -2,8 +2,9 @@
  * A base form that, at run time, replaces "|"-prefixed control and tool strip texts with resource
  * strings, closes on Escape, commits text-box bindings on Enter and hides splash windows once
  * shown. Window size and layout are stored in and read back from dataUserInfo under a caller-given
- * ID. A layout is a three-element array of bounds string, window state and an extra object, and
- * the load methods accept only that shape. SuspendBinding and ResumeBinding share _savedBindings
+ * ID. A layout is a three-element array of bounds string, window state and an extra object. The
+ * load methods accept only that shape, and a layout whose bounds cannot be read counts as not
+ * stored. SuspendBinding and ResumeBinding share _savedBindings
  * and are meant to be called in pairs: the first detaches bindings by control name, the second
  * reattaches them by name and empties the list.
  */
@@ -246,12 +247,15 @@
 			Point FormLocation = Point.Empty;
 			try
 			{
-				// If the stored bounds string is not a number the parse throws, and the catch puts
-				// the form at (10, 10) with size 400x300.
+				// GetWindowLayout answers an unreadable layout with its defaults, so the catch is
+				// only for a failure to fetch the stored data at all.
 				this.GetWindowLayout(this.Name, out WindowState, out FormLocation, out FormSize);
 			}
 			catch (Exception)
 			{
+				// The current state may be the Minimized set by HideForm. Keeping it would leave
+				// the form hidden.
+				WindowState = FormWindowState.Normal;
 				FormLocation = new Point(10, 10);
 				FormSize = new Size(400, 300);
 			}
@@ -314,15 +318,14 @@
 			includedObject = null;
 			object itemData = null;
 			itemData = dataUserInfo.GetItemData(dataUserInfo.Category.FormLayout, ID);
-			// Accepts only what SaveLayout writes: element 0 is the bounds string, element 1 the
-			// window state and element 2 the included object.
-			if (itemData is object[] && ((object[])itemData).Length == 3 && ((object[])itemData)[0] is string && ((object[])itemData)[1] is FormWindowState)
-			{
-				this.WindowState = (FormWindowState)((object[])itemData)[1];
-				this.WindowState = this.WindowState;
-
-				FormEx.SavedBounds(this, (string)((object[])itemData)[0]);
-				includedObject = ((object[])itemData)[2];
+			string boundsText;
+			FormWindowState storedState;
+			object storedObject;
+			// A layout that cannot be applied is handled below as if nothing were stored, and its
+			// included object is not handed out.
+			if (TryUnpackLayout(itemData, out boundsText, out storedState, out storedObject) && TryApplyLayout(boundsText, storedState))
+			{
+				includedObject = storedObject;
 				return true;
 			}
 			else if (ID.Equals("AboutBox") || ID.Equals("AboutCredits") || ID.Equals("AboutSystem") || ID.StartsWith("frm", StringComparison.OrdinalIgnoreCase))
@@ -334,11 +337,12 @@
 					Rectangle defaultBounds = Rectangle.Empty;
 					// With no parent, the default position is 20 pixels in from the top-left
 					// corner of the working area. It uses the screen that shows the first open
-					// form, or the primary screen when that form is the splash screen. The current
-					// width and height are kept.
+					// form, or the primary screen when that form is the splash screen or no form
+					// is open yet. The current width and height are kept.
 					if (Parent == null)
 					{
-						Form parentForm = Application.OpenForms[0];
+						// The indexer throws on an empty collection, so the count is checked first.
+						Form parentForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
 						if (parentForm == null || parentForm is frmSplashScreen)
 						{
 							defaultBounds = new Rectangle(Screen.PrimaryScreen.WorkingArea.Left + 20, Screen.PrimaryScreen.WorkingArea.Top + 20, this.Width, this.Height);
@@ -366,24 +370,17 @@
 		public bool GetWindowLayout(string FormID, out FormWindowState FormState, out Point FormLocation, out Size FormSize)
 		{
 			object itemData = dataUserInfo.GetItemData(dataUserInfo.Category.FormLayout, FormID);
-			if (itemData is object[] && ((object[])itemData).Length == 3 && ((object[])itemData)[0] is string && ((object[])itemData)[1] is FormWindowState)
-			{
-				FormState = (FormWindowState)((object[])itemData)[1];
-				string AtomString = (string)((object[])itemData)[0];
-
-				if (!string.IsNullOrEmpty(AtomString))
-				{
-					string[] Splits = AtomString.Split(',');
-					// The bounds string must hold four comma-separated integers. For example,
-					// "10,20,640,480" gives location (10, 20) and size 640x480.
-					if (Splits.Count() == 4)
-					{
-						Rectangle r = new Rectangle(Convert.ToInt32(Splits[0]), Convert.ToInt32(Splits[1]), Convert.ToInt32(Splits[2]), Convert.ToInt32(Splits[3]));
-						FormLocation = r.Location;
-						FormSize = r.Size;
-						return true;
-					}
-				}
+			string boundsText;
+			FormWindowState storedState;
+			object storedObject;
+			Rectangle storedBounds;
+			// A layout with an unreadable bounds string is handled below as if nothing were stored.
+			if (TryUnpackLayout(itemData, out boundsText, out storedState, out storedObject) && TryParseBounds(boundsText, out storedBounds))
+			{
+				FormState = storedState;
+				FormLocation = storedBounds.Location;
+				FormSize = storedBounds.Size;
+				return true;
 			}
 			else if (FormID.StartsWith("frm", StringComparison.OrdinalIgnoreCase) && this.Parent != null)
 			{
@@ -404,12 +401,84 @@
 				}
 				return true;
 			}
-			// Any other failure, including a bounds string that is not four parts, yields Normal,
+			// Without a readable layout, any form not covered by the hosted case above gets Normal,
 			// (10, 10) and 400x300 with a false result.
 			FormState = FormWindowState.Normal;
 			FormLocation = new Point(10, 10);
 			FormSize = new Size(400, 300);
 			return false;
+		}
+
+		/// <summary>
+		/// Splits stored layout data into its parts. Accepts only what SaveLayout writes: element 0
+		/// is the bounds string, element 1 the window state and element 2 the included object.
+		/// </summary>
+		/// <returns>False when the data is missing or has another shape.</returns>
+		private static bool TryUnpackLayout(object itemData, out string boundsText, out FormWindowState storedState, out object storedObject)
+		{
+			object[] parts = itemData as object[];
+			if (parts != null && parts.Length == 3 && parts[0] is string && parts[1] is FormWindowState)
+			{
+				boundsText = (string)parts[0];
+				storedState = (FormWindowState)parts[1];
+				storedObject = parts[2];
+				return true;
+			}
+			boundsText = null;
+			storedState = FormWindowState.Normal;
+			storedObject = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a bounds string, which must hold four comma-separated integers. For example,
+		/// "10,20,640,480" gives location (10, 20) and size 640x480.
+		/// </summary>
+		/// <returns>False when the string has another number of parts or a part is not an
+		/// integer.</returns>
+		private static bool TryParseBounds(string boundsText, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			string[] parts = boundsText.Split(',');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+
+			int[] values = new int[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a stored window state and bounds string to this form.
+		/// </summary>
+		/// <returns>False when they cannot be applied. The form then goes back to the window state
+		/// it had before.</returns>
+		private bool TryApplyLayout(string boundsText, FormWindowState storedState)
+		{
+			FormWindowState previousState = this.WindowState;
+			try
+			{
+				this.WindowState = storedState;
+				this.WindowState = this.WindowState;
+
+				FormEx.SavedBounds(this, boundsText);
+				return true;
+			}
+			catch (Exception)
+			{
+				// A damaged layout must not keep the form from opening.
+				this.WindowState = previousState;
+				return false;
+			}
 		}
 
 		/// <summary>
